Cancelling many open orders on one symbol currently takes one signed DELETE request per order id, because the client can only cancel a single order per call. A strategy that pulls a whole book of quotes needs many round trips and runs into rate limits. The client should be able to cancel a list of orders for one symbol in a single signed request. An empty list should be refused before anything is sent.

Today `cancel` takes one symbol and one `orderId`. It puts both into `paras` and sends a signed DELETE to /order. To clear ten quotes, a caller loops ten times. That means ten timestamps, ten HMAC-SHA512 signatures and ten HTTP round trips. The exchange's v2 order API also has a batch cancel. It expects a single form field, orderIdList, whose value is a JSON object mapping the symbol to an array of order ids. The client cannot reach it yet.

I plan to add a new public method next to `cancel` rather than change `cancel`'s signature. Existing callers construct the client and probably call `cancel(symbol, orderId)` as it stands, and that must keep compiling and keep hitting the DELETE endpoint. The new call should follow the same pattern as `newOrder`. The payload goes in the `form` dictionary, and the query starts empty so `httpRequest` can add time, sign and api_key. Because `httpRequest` already concatenates query and form before sorting and signing, the orderIdList value is signed like any other form field. Nothing in the signing or transport code needs to change.

For the JSON value I prefer a tiny quoting helper next to `HmacSha512` over pulling in a JSON library the file does not use. The helper wraps a string in double quotes and escapes backslashes and quotes. Ids are normally digits, but the symbol and ids come from callers. A stray quote should not produce malformed JSON that the server rejects with an unhelpful error. The method takes `IEnumerable<String>` so arrays and lists both work. It materialises the sequence once with `ToList`. If the list is empty it throws an `ArgumentException` before any request goes out, because an empty array would just be a wasted signed call.

Here is an example. Today, cancelling orders 1001 and 1002 on ethbtc means calling `cancel("ethbtc", "1001")` and then `cancel("ethbtc", "1002")`. Each call sends order_id and symbol in the query of a DELETE. With the new method, a single call with symbol "ethbtc" and ids { "1001", "1002" } sends one POST to /v2/order/batch_cancel. Its form body has orderIdList = {"ethbtc":["1001","1002"]}, and the query holds time, sign and api_key. Calling it with an empty array throws and sends nothing. An id containing a quote, such as a"b, is encoded as "a\"b".

A test should pin down the exact orderIdList string for a two-id input, including the absence of spaces, since that text is what gets signed. It should also check that an empty sequence throws an ArgumentException naming orderIds, and that the escaping helper turns a backslash into two and a quote into backslash-quote. The existing `cancel` behaviour stays untouched, and its comment remains accurate.

@@ -75,6 +75,23 @@
             return httpRequest(Method.DELETE, "/order", paras, null, true);
         }
 
+        /// <summary>
+        /// Cancels several orders of one symbol in one signed call. The ids travel in the form body
+        /// as orderIdList, a JSON object that maps the symbol to the array of ids, e.g.
+        /// {"ethbtc":["1001","1002"]}. At least one id is required.
+        /// </summary>
+        public string batchCancel(String symbol, IEnumerable<String> orderIds)
+        {
+            List<string> ids = orderIds.ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("at least one order id is required", "orderIds");
+            }
+            Dictionary<string, string> form = new Dictionary<string, string>();
+            form.Add("orderIdList", "{" + JsonString(symbol) + ":[" + string.Join(",", ids.Select(JsonString)) + "]}");
+            return httpRequest(Method.POST, "/v2/order/batch_cancel", new Dictionary<string, string>(), form, true);
+        }
+
         //查询资产
         public string getBalance()
         {
@@ -143,6 +160,12 @@
             return strRet;
         }
 
+        //JSON字符串字面量（转义反斜杠与双引号）
+        private static string JsonString(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         //HMAC-SHA512，小写十六进制
         private static string HmacSha512(string message, string secret)
         {
